On BComboBox, changing FormulaToolbarType after UseFormulaButton has been set leaves the existing formula button with the old toolbar type. A new type should reach an existing button immediately, rebuilding it, so forms can switch toolbars at run time and property order stops mattering.

The FormulaToolbarType setter only stores its value in _toolbarType. The one place here that hands that field on is the UseFormulaButton setter, which passes it to Functions.ApplyFormulaSettings together with _ft and the two relay handlers. The comment there admits the consequence: the toolbar type has to be set first, because a later change does not rebuild the button. The control can then report one toolbar type while its button was built with another, and nothing signals the mismatch.

I want the toolbar setter to go back through UseFormulaButton with the value already held in _useFormulaButton. That setter is already documented as rebuilding the button on every assignment, so repeating it is an established use, and the long ApplyFormulaSettings call with its handlers stays in one place. Asking callers to reassign UseFormulaButton themselves would work too, but it keeps the ordering trap and only moves the burden to each form.

Two conditions keep this narrow. If _ft is null there is no button to refresh, so the setter just stores the value, and the order the comment recommends today still builds the button once. If the incoming type equals the current one, the setter returns early, so a repeated assignment does not cause a needless rebuild. Say the button was built with type A and a form then assigns B: at present _toolbarType becomes B and ApplyFormulaSettings is not called, so the button keeps A. With the change, ApplyFormulaSettings runs again with B. Assigning A a second time has no effect either way.

A rebuild may put a different object in _ft, since it is passed by ref, so code that keeps its own reference to the button should fetch it again after switching type. That still has to be checked against ApplyFormulaSettings. The ordering comment becomes false and has to be reworded. A test should pin down three cases: type set before the button exists, type changed afterwards, and the same type assigned twice, with only the second causing an extra rebuild.

@@ -138,7 +138,18 @@
             }
             set
             {
+                if (_toolbarType == value)
+                {
+                    return;
+                }
                 _toolbarType = value;
+                // An existing button was built with the previous type, so it is rebuilt by assigning
+                // the current setting again. Without a button the new type is only stored and gets
+                // used once UseFormulaButton is set.
+                if (_ft != null)
+                {
+                    UseFormulaButton = _useFormulaButton;
+                }
             }
         }
 
@@ -162,8 +173,9 @@
             }
             set
             {
-                // Set FormulaToolbarType before this property, because its current value is passed
-                // along here and a later change to it does not rebuild the button.
+                // The current FormulaToolbarType is passed along here. When a button exists, a later
+                // change of that type assigns this property again, so the two can be set in either
+                // order.
                 _useFormulaButton = value;
                 // Assigning this property rebuilds the formula button through _ft every time.
                 ElleNex.Functions.ApplyFormulaSettings(this, _useFormulaButton, ref _ft, new FormulaButtonEventHandler(this.BControl_FormulaButtonClick), new FormulaButtonPrepareActionEventHandler(this.BControl_FormulaButtonPrepareAction), _toolbarType);
